A portal sighting is lost for good when the caller fails while handling it. The sighting has already left the queue by then, and the same position is never queued a second time, so one passing failure means that portal is never reported. A sighting whose handling throws, or on which the caller stops early, should come back unchanged on a later drain. One that fails every time must not hold up the others or come back forever: after three attempts it may be dropped. A caller that drains to the end should notice no difference.

DrainSightings is a single loop that yields sightings.Dequeue(). The item is gone from the queue at the moment the caller receives it, before the caller has done anything with it. If the loop body then throws, nothing in the tracker remembers the sighting. Observe cannot make up for that, because it only enqueues when seen.Add(point) succeeds, and the entries of seen are never removed. The portal's rounded position is already there, so standing next to it again queues nothing.

The tracker therefore needs to learn whether the caller got through an item. An iterator has a natural signal for this: when the caller asks for the next element, it has finished with the previous one. When a foreach body throws or breaks, the enumerator is disposed instead, and only finally blocks run. So I set a handled flag right after the yield return and check it in a finally. That needs no acknowledgement method and leaves the signature of DrainSightings alone, which matters because the self test chains Single() and Any() straight onto it.

The simplest alternative is to peek, yield, and dequeue afterwards. It keeps the sighting, but a sighting that always fails would then sit at the head, and every later drain would trip over it before reaching anything else. Putting the item at the back avoids that. The other tempting fix is to remove the position from seen on failure, but that depends on the portal being observed again, and it would give the sighting a new Id from Guid.NewGuid(). Keeping the same PortalTransition object keeps its Id, so a receiver that did record it before failing has a way to recognise the repeat.

Going to the back is not enough by itself, since a hopeless sighting would still raise an error in drain after drain. I count the tries next to each queued sighting and give up when the third attempt is cut short. Three is a judgement: if drains happen on successive frames, a longer outage can use the attempts up quickly, and the sighting is then lost as it is today after one failure. I prefer that limit to an endless repeat. The count belongs in a small private wrapper, not in PortalTransition, because StatisticsSync keeps a list of those in PendingPortals and its shape should not change.

Take two queued sightings, A at (120.3, -45.6, 30) and B at (200.1, 10, 31), with a caller that throws on A once. Under the present loop A has been dequeued, the next drain yields only B, and A never appears again. With the new loop the finally puts A back with Tries at 1, behind B, so the next drain yields B and then A, with A's original Id. If A throws every time, it is handed out with Tries at 0, 1 and 2, and after the third failure it is not put back.

A full enumeration behaves as before. Single() on a queue of one asks for a second element, which marks the first as handled, and the loop then ends on an empty queue, so a following Any() is false. Stopping early is where a caller can see a difference: a break, or Any() on a queue that is not empty, used to consume the item and now returns it to the queue and uses up one try. I accept that, because from inside the iterator an early stop cannot be told apart from a failure.

There are limits. A caller that copies everything into a list first has accepted every item before handling any, so a later failure still loses them; the real consumer probably uses a plain foreach, but that has to be checked. The transition that Observe returns directly is also outside this work, since it is handed over by return value and its state is cleared just before.

A test should queue two portals, throw inside a foreach on the first, and assert that the next drain gives the second and then the first with an unchanged Id. Another should fail on a single sighting three times and assert that the fourth drain is empty. A third should break out of the loop and expect the sighting again. The existing Single() and Any() checks should stay as they are.

@@ -3,6 +3,8 @@
  * queued once as a "seen" sighting, and the nearest portal within 15 units is remembered with its
  * time. When the player then appears in a cassette, ship or cabin zone within 15 seconds of both,
  * Observe returns one transition to that zone.
+ * A sighting that the caller fails on while draining is kept and handed out again, at most three
+ * times in all.
  */
 using System.Numerics;
 
@@ -18,14 +20,37 @@
     /// never removed.
     /// </summary>
     private readonly HashSet<(float X, float Y, float Z)> seen = [];
-    private readonly Queue<PortalTransition> sightings = new();
+    private readonly Queue<QueuedSighting> sightings = new();
+
+    /// A sighting waiting for the caller, with how often handling it was cut short.
+    private sealed record QueuedSighting(PortalTransition Sighting, int Tries);
 
     /// <summary>
-    /// Lazy: items leave the queue only as the caller enumerates.
+    /// How often one sighting is handed out before it is given up.
+    /// </summary>
+    private const int MaxTries = 3;
+
+    /// <summary>
+    /// Lazy: items leave the queue only as the caller enumerates. An item counts as handled once the
+    /// caller asks for the next one; if the caller throws or stops before that, the item is put back
+    /// with the same Id and comes again on a later call.
     /// </summary>
     internal IEnumerable<PortalTransition> DrainSightings()
     {
-        while (sightings.Count > 0) yield return sightings.Dequeue();
+        while (sightings.Count > 0)
+        {
+            var item = sightings.Dequeue();
+            var handled = false;
+            try
+            {
+                yield return item.Sighting;
+                handled = true;
+            }
+            finally
+            {
+                if (!handled) PutBack(item);
+            }
+        }
     }
 
     private Vector3? portalPosition;
@@ -41,7 +66,7 @@
             {
                 var point = ((float)Math.Round(o.Position.X, 1), (float)Math.Round(o.Position.Y, 1), (float)Math.Round(o.Position.Z, 1));
                 if (seen.Add(point))
-                    sightings.Enqueue(new(Guid.NewGuid().ToString("N"), point.Item1, point.Item2, point.Item3, "seen"));
+                    sightings.Enqueue(new(new(Guid.NewGuid().ToString("N"), point.Item1, point.Item2, point.Item3, "seen"), 0));
             }
 
             var portal = frame.Objects.Where(o => !o.IsPed && OverlayRange.IsPortal(o.Id) &&
@@ -71,4 +96,14 @@
         portalSeenAt = 0;
         return transition;
     }
+
+    /// <summary>
+    /// Queues an unhandled sighting again, at the back so that one which keeps failing does not hold
+    /// up the rest. After MaxTries attempts it is dropped for good.
+    /// </summary>
+    private void PutBack(QueuedSighting item)
+    {
+        var tries = item.Tries + 1;
+        if (tries < MaxTries) sightings.Enqueue(item with { Tries = tries });
+    }
 }
